When setting which clipping planes affect the chosen objects or layer, the user can pick all planes, no planes, or a hand-picked set of planes that do clip. There is no direct way to say "every plane except these". In a model with many planes, exempting something from one of them means selecting all the others, and it is easy to miss one. Please offer a choice where the user picks the planes to leave out and all other clipping planes in the document, hidden and locked ones included, stay in effect. Leaving out every plane should behave like None. The existing choices should work as they do now.

The command offers three answers to its Clipping prompt: Normal, None and SpecificPlanes. Only the last one leads to a second selection, and the ids picked there go straight into specificPlanes. The comment above the index says that this list is applied whenever it holds at least one id. So the user always names the planes that take part, never the ones that should not.

That is awkward for the commonest reason to clip selectively, which is to keep something whole while one particular plane cuts through the rest. Take a document with planes A, B and C where A should be ignored. Today the user has to choose SpecificPlanes and pick B and C, giving a list of B and C. Picking only A gives a list of just A, the reverse of what is wanted. With three planes this is a nuisance; with twenty it invites mistakes, and a hidden or locked plane is hard to pick by hand at all.

I want a fourth option, AllExceptPlanes, that reuses the same second selection but reads it the other way round. The two branches differ only in what the picked ids mean, so a separate block with its own selection, cancel handling and disposal would repeat everything for no gain. One boolean, allExcept, taken from the chosen option, decides the prompt text and whether the list is inverted afterwards. The prompt has to change as well, because "Select clipping planes" alone would leave the user unsure whether the picks are kept or dropped. For SpecificPlanes the text stays exactly as it is.

The inversion itself belongs in a small private helper that takes the document and the excluded ids and returns the ids of the other clipping planes. Participation is stored as a list of planes that do clip, so the complement has to be worked out here, at the moment the command runs. Keeping it out of RunCommand leaves the selection block readable and gives the rule about which planes count a single home.

That rule matters. If the helper listed only visible, unlocked planes, a plane that happens to be hidden would quietly drop out of the participation list, and showing it again later would not restore its effect. The user asked to leave out the picked planes and nothing else. I therefore ask the object enumerator for normal, locked and hidden objects, and for both active and reference ones, filtered to ObjectType.ClipPlane. Spelling these flags out is better than leaning on the enumerator's defaults, since those probably skip hidden objects.

The edge case that needs real care is leaving out every plane. With A, B and C all picked, the complement is empty. Because the list is applied only when it holds at least one id, an empty one would be skipped, and since the option is neither Normal nor None neither of the other two participation setters would run either. The user would finish the command with the stored set of participating planes unchanged, and for objects only the source switched to FromObject, which is the opposite of the request. An empty complement means that no plane clips, and that is precisely what None stands for.

So after reading the index I replace it with idxNone when allExcept is set and the list is empty. Both the object path and the layer path work from that same index, so one substitution serves both without a special condition in each. Reading specificPlanes.Count there is safe, because allExcept can only be true when the selection block has run and assigned the list. A cancelled selection still returns early with its own result, before any of this is reached.

There is one limit I accept and state in the helper's comment: the result is a snapshot. If plane D is created after the command has run, it is not in the list and so does not clip the object until the command is used again. SpecificPlanes already has the same property, but the word "all" could suggest otherwise, so it deserves a remark. Following later planes automatically would need some stored form of exclusion, which goes well beyond a choice in this prompt.

Existing behaviour should hold. The new option is added after the other three, so their order and indices do not move. For SpecificPlanes, allExcept is false, the picked ids are used untouched and the index is not replaced, so picking B still gives a list of B. The comment about which option prompts for planes becomes false, as does the summary at the top of the file, so both need rewording.

A check in a document with A, B and C, where C is hidden, should pin down the main results. Leaving out A must list B and C; leaving out A and B must list only C. With C shown, leaving out all three must give the same state as None, for an object and for a layer alike. It is also worth confirming that SpecificPlanes with A still lists A alone, and that cancelling the plane selection changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Sets which clipping planes affect either a set of chosen objects or one layer. The user first
  * picks an attachment mode, then selects objects (excluding clipping planes) or picks a layer in a
- * dialog, then picks Normal, None or SpecificPlanes. SpecificPlanes prompts for planes whose ids
- * become the participation list. Objects get their attributes edited and committed, a layer is
- * edited directly, and all views are redrawn at the end.
+ * dialog, then picks Normal, None, SpecificPlanes or AllExceptPlanes. SpecificPlanes prompts for
+ * planes whose ids become the participation list. AllExceptPlanes prompts for planes to leave out
+ * and lists every other clipping plane in the document. Objects get their attributes edited and
+ * committed, a layer is edited directly, and all views are redrawn at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,24 @@
                 int idxNormal = go.AddOption("Normal");
                 int idxNone = go.AddOption("None");
                 int idxSpecific = go.AddOption("SpecificPlanes");
+                int idxAllExcept = go.AddOption("AllExceptPlanes");
 
                 go.Get();
                 if (go.CommandResult() != Result.Success)
                     return go.CommandResult();
 
                 List<System.Guid> specificPlanes = null;
-                // Only SpecificPlanes leads to a second selection. Each plane's ObjRef is disposed
+                // SpecificPlanes and AllExceptPlanes both lead to a second selection; they differ in
+                // whether the picked planes are kept or left out. Each plane's ObjRef is disposed
                 // once its id has been copied into the list.
-                if (idxSpecific == go.OptionIndex())
+                bool allExcept = idxAllExcept == go.OptionIndex();
+                if (allExcept || idxSpecific == go.OptionIndex())
                 {
+                    string prompt = allExcept
+                        ? "Select clipping planes to leave out"
+                        : "Select clipping planes";
                     ObjRef[] clipping;
-                    rc = RhinoGet.GetMultipleObjects("Select clipping planes", false, ObjectType.ClipPlane, out clipping);
+                    rc = RhinoGet.GetMultipleObjects(prompt, false, ObjectType.ClipPlane, out clipping);
                     if (rc != Result.Success)
                         return rc;
 
@@ -76,11 +83,21 @@
                         specificPlanes.Add(obj_ref.ObjectId);
                         obj_ref.Dispose();
                     }
+
+                    // The picked planes are the unwanted ones here, so swap them for the rest.
+                    if (allExcept)
+                        specificPlanes = GetOtherClippingPlanes(doc, specificPlanes);
                 }
 
                 // Only one of the Normal and None tests can match this index; the specific list is
                 // applied whenever it holds at least one id.
                 int index = go.OptionIndex();
+
+                // Leaving out every plane gives an empty list, which would not be applied at all.
+                // No plane is meant to clip in that case, so it is handled as None.
+                if (allExcept && specificPlanes.Count < 1)
+                    index = idxNone;
+
                 if (byObject)
                 {
                     if (objRefs == null || objRefs.Length<1)
@@ -126,5 +143,29 @@
             doc.Views.Redraw();
             return Result.Success;
         }
+
+        // Returns the ids of all clipping planes in the document that are not in the excluded list.
+        // Hidden and locked planes count too, so they keep their effect. The result is a snapshot:
+        // planes created later are not part of it.
+        private static List<Guid> GetOtherClippingPlanes(RhinoDoc doc, List<Guid> excluded)
+        {
+            var settings = new ObjectEnumeratorSettings
+            {
+                NormalObjects = true,
+                LockedObjects = true,
+                HiddenObjects = true,
+                ActiveObjects = true,
+                ReferenceObjects = true,
+                ObjectTypeFilter = ObjectType.ClipPlane
+            };
+
+            var others = new List<Guid>();
+            foreach (RhinoObject plane in doc.Objects.GetObjectList(settings))
+            {
+                if (!excluded.Contains(plane.Id))
+                    others.Add(plane.Id);
+            }
+            return others;
+        }
     }
 }
